Disposing an enveloped encode info wrapper also disposes every recipient wrapper passed to it. That suits a single message, but a caller who encrypts several messages for the same recipients must rebuild the whole recipient list each time, because the first envelope takes it down.

Let the caller choose, when creating the wrapper, to keep ownership of the recipients so that they survive its disposal. The algorithm and the wrapper's own unmanaged memory should still be released as now. Code that does not ask for this must behave exactly as today, and the ownership rules should be documented.

The wrapper takes a provider handle, a content-encryption algorithm wrapper and a list of recipient wrappers, and it treats both the algorithm and the recipients as its own. The header comment says so outright: it owns the algorithm, the recipients and the unmanaged block, and Dispose releases all three. In Dispose the only condition on walking the recipients is that the list is not null, which holds for any instance whose constructor ran to the end. So there is no way to hand recipients to an envelope without also giving them up.

That is a poor fit for recipients in particular. The set of people a message goes to often stays the same from one message to the next, while the envelope around it is built afresh. Take a list of three recipients and two messages. Today the first envelope is built, used and disposed, and all three recipient wrappers go with it. A second envelope built from the same list still passes the constructor, since the list is neither null nor empty, but it then holds three disposed wrappers. The caller has to know this and recreate them.

I want the choice made at construction, because ownership is settled when the objects are handed over. A settable property would let the answer change halfway through the wrapper's life. I also don't want an optional parameter on the existing constructor: source callers would compile, but its compiled signature would change for assemblies already built against it. A second constructor with a fourth argument, disposeRecipients, leaves the three-argument one in place, and that one simply forwards true.

I keep the option to the recipients and leave the algorithm out. An algorithm identifier usually carries parameters such as an initialisation vector, which should be fresh for each message, so encouraging its reuse would be the wrong invitation. The unmanaged block is allocated by the wrapper itself and nobody else could free it, so it stays owned in every case. One flag with a narrow meaning is easier to document than a general switch for everything.

With the new argument set to false, the same example runs differently. Disposing the first envelope releases its algorithm and its block, the recipient condition is false, and the three wrappers are left alone. The second envelope can take the same list, and the caller disposes the three once both are finished. With the three-argument constructor the flag is true, the condition comes down to the old null check, and the recipients are disposed as before. The argument checks also stay in one body with the same parameter names, so a null or empty list still gives an ArgumentNullException naming cmsRecipients.

There is a lifetime rule to spell out. The array holds each recipient's structure by value, and those structures probably point at memory that the recipient wrappers own. A caller who keeps the recipients must therefore not dispose them while a structure built from them is in use. Equally, the structure itself still dies with the envelope, because the block is freed. The header comment currently claims that all three parts are always released, which would become false, so it needs rewording along with the parameter's own description.

I also expect that marshalling a recipient a second time makes it replace the memory from the first time; that has to be checked in the recipient wrapper. For that reason I describe the intended use as one envelope after another, each disposed before the next is marshalled, and promise nothing about two live envelopes sharing recipients. The wrapper keeps the reference to the caller's list and does not copy it, so the caller should also leave the list unchanged until marshalling is done.

Tests should pin down both sides. With the three-argument constructor, and with true passed explicitly, every recipient is disposed together with the wrapper. With false, none of them is, while the algorithm still is, and a second wrapper built from the same list marshals with the same recipient count. A null and an empty list through either constructor should raise the same exception.

@@ -2,8 +2,10 @@
  * Builds a CMSG_ENVELOPED_ENCODE_INFO from a content-encryption algorithm wrapper and a non-empty
  * list of recipient wrappers. MarshalStructure marshals the algorithm inline and writes every
  * recipient's CMSG_RECIPIENT_ENCODE_INFO into one unmanaged block laid out as a contiguous array,
- * whose address becomes rgCmsRecipients. The wrapper owns the algorithm, the recipients and that
- * block, and Dispose releases all three, so the returned structure is usable only until Dispose.
+ * whose address becomes rgCmsRecipients. The wrapper always owns the algorithm and that block, and
+ * by default the recipients too. Dispose releases whatever the wrapper owns, so the returned
+ * structure is usable only until Dispose. A caller that addresses several messages to the same
+ * recipients can keep their ownership, and then has to dispose them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
 	public sealed class CMsgEnvelopedEncodeInfoWrapper : QSMarshalDisposer<CMSG_ENVELOPED_ENCODE_INFO>
 	{
 		#region construction	
+		/// <summary>Creates a wrapper that owns the algorithm and the recipients.</summary>
 		public CMsgEnvelopedEncodeInfoWrapper(SafeCryptProviderHandle hProv,
 											  CryptAlgorithmIdentifierWrapper contentEncryptionAlgorithm,
 											  List<CMsgRecipientEncodeInfoWrapper> cmsRecipients)
+			: this(hProv, contentEncryptionAlgorithm, cmsRecipients, true)
+		{
+		}
+
+		/// <summary>Creates a wrapper that owns the algorithm and, if asked to, the recipients.</summary>
+		/// <param name="disposeRecipients">
+		/// true to dispose the recipients together with this wrapper; false to leave them to the
+		/// caller, who can then pass them to the next wrapper once this one is disposed.
+		/// </param>
+		/// <remarks>Recipients kept by the caller must not be disposed while a structure marshalled
+		/// from them is in use, and their list must not change before MarshalStructure returns.
+		/// The algorithm is disposed with this wrapper in either case.</remarks>
+		public CMsgEnvelopedEncodeInfoWrapper(SafeCryptProviderHandle hProv,
+											  CryptAlgorithmIdentifierWrapper contentEncryptionAlgorithm,
+											  List<CMsgRecipientEncodeInfoWrapper> cmsRecipients,
+											  bool disposeRecipients)
 		{
 			// An empty list is rejected along with null, because MarshalStructure reads element 0
 			// to size the array.
@@ -35,12 +54,15 @@
 			this.hProv = hProv;
 			this.contentEncryptionAlgorithm = contentEncryptionAlgorithm ?? throw new ArgumentNullException(nameof(contentEncryptionAlgorithm));
 			this.cmsRecipients = cmsRecipients;
+			this.disposeRecipients = disposeRecipients;
 		}
 		#endregion
 
 		CryptAlgorithmIdentifierWrapper contentEncryptionAlgorithm;
 		SafeCryptProviderHandle hProv;
 		List<CMsgRecipientEncodeInfoWrapper> cmsRecipients;
+		// False when the caller keeps the recipients for further messages.
+		readonly bool disposeRecipients;
 		HGlobalSafeHandle cmsRecipientsPtr;
 
 		public override CMSG_ENVELOPED_ENCODE_INFO MarshalStructure()
@@ -80,7 +102,9 @@
 				this.contentEncryptionAlgorithm.Dispose();
 			}
 
-			if (this.cmsRecipients != null)
+			// Recipients kept by the caller stay alive; only the array block below, which holds
+			// copies of their structures, is released.
+			if (this.disposeRecipients && this.cmsRecipients != null)
 			{
 				foreach (var cmsRecipient in cmsRecipients)
 				{
